Save data should survive a broken save file. Today a save is written straight over the only copy, so if the app is killed partway through, the file can be left cut short. The next load logs the parse error, starts the player from empty data, and the following save overwrites what was left. Progress is gone for good.

Please keep the previous good save next to the current one and fall back to it when the current file is missing or unreadable, logging when that happens. An interrupted save should not damage the current file. Its name and JSON content must stay unchanged, so existing saves keep loading.

The weakness sits in how Save and Load fit together. Save hands `savePath` and the serialized `m_Data` directly to `File.WriteAllText`, which truncates the existing file before filling it. Between those two moments the only copy of the player's progress is incomplete. On a phone, where the system can kill the process at any time, and with a timer that saves repeatedly, that window opens often enough to matter.

Load then turns a damaged file into a total loss. It parses the text inside a try block, logs `Load {0} failed: {1}` on any exception, and leaves `m_Data` null. The null check that follows builds a new T, calls `InitWithEmptyData` and marks it dirty. The comment there already admits the rest: the next Save overwrites the file. With a recorder attached, that dirty mark is exactly what invites the auto-save to do so.

Take a type whose only public member is an int called count, with 120 on disk as `{"count":120}`. The game moves to 121 and the write stops after `{"count":1`. Under the present lines the next Load reads that fragment, LitJson probably throws on the unfinished object, and the player gets whatever `InitWithEmptyData` sets. Neither 120 nor 121 can be found anywhere afterwards, although 120 was safely stored a moment earlier.

Two measures are needed, and each covers something the other does not. Writing to a side file and renaming it keeps a half-written text away from `savePath`. Keeping the previous save as a backup covers a file that is damaged in some other way, for instance when the device loses power before the renamed file's contents really reach storage. So Save writes to `tempPath` first, then moves the current file to `backupPath`, then moves the new text into place.

In the example, an interruption while writing now leaves the fragment in the `.tmp` file, and `savePath` still holds 120, which Load reads normally. The stale side file does no harm, because Load never looks at it and the next `File.WriteAllText` replaces it. If `savePath` itself somehow holds the fragment while the backup holds 120, Load logs the parse failure, reads the backup, and the player continues from 120.

I consider `File.Replace`, which swaps a file and makes a backup in one call. It has two drawbacks here: it requires the destination to exist, so the first save needs its own branch anyway, and I am less sure of its behaviour across the platforms Unity targets. Plain `File.Delete` and `File.Move` are dull and predictable. Copying the old save to the backup would also work, but it writes the whole text again where a rename is enough.

The order of the renames matters, since `File.Move` refuses to overwrite an existing destination. The old backup is deleted while `savePath` is still whole, so a stop at that point loses nothing. After `savePath` has moved to `backupPath` and before the new text arrives, there is no main file, but the backup is complete. That is why Load has to consult the backup for a missing file as well as for a corrupt one.

The trap in this scheme is the first Save after a recovery. If it blindly rotated the files, the corrupt main file would replace the good backup, and for a moment the only complete copy would be the side file that Load ignores. `m_IsSaveFileGood` prevents that. Load sets it according to whether `savePath` itself could be read, and Save rotates only when it is true. Otherwise the unusable file is simply deleted and the backup stays as it is.

Save sets the flag to true only after the last move succeeds. If a step throws earlier, the exception reaches the caller as a failed write does now, and `ClearDirty` is not reached, so the data remains marked for another attempt. Suppose the final move fails after the rotation: the next Save finds no file at `savePath`, skips the rotation entirely, and leaves the good backup alone.

Restored data counts as loaded data, not as new data, so it goes through `OnDataLoadFinish` and never through `InitWithEmptyData`. I also call `SetDataDirty` afterwards. Without that, a type with a recorder could sit on restored values with no valid main file until something else happened to change. Doing it after `OnDataLoadFinish` means a recorder attached in that override is covered too. Types without a recorder are saved on every tick regardless.

Reading two files calls for one shared routine, so the existence check and the try block move into `ReadFile`, which returns null when there is nothing usable. The failure message keeps its wording. Load assigns the result directly, so an earlier instance is still dropped when neither file can be read, and that case ends in fresh empty data exactly as it does now. A successful recovery gets its own log line naming the type and the backup, because the player may be one save behind.

For callers the surface stays the same. `PlayerInfoMgr` derives from the handler for `GameData` and calls `Load` and `EnableAutoSave`, and `CreditMgr` enables auto-save for `CreditLocalData`; both get the protection without touching anything. The main file keeps its name and its text, so an existing save loads as before, and its backup appears at the first Save that follows. Before that there is nothing to fall back to, which is no worse than today.

One consequence deserves to be known: deleting only the `.json` file no longer resets a type, because Load finds the backup and brings the previous save back. I cannot tell that apart from a stop between the two renames, and for a player, recovering is the right answer. Any debug tool that wipes saves by deleting that one file would have to delete the `.bak` as well; whether such a tool exists still has to be checked.

A test should save 120 and then 121 and find 121 in the main file and 120 in the backup. Next it should cut the main file short, call Load and expect 120, with the recorder dirty. The sharpest case follows: Save once more and check that the backup still parses to 120 and was not replaced by the fragment. Further cases are a missing main file with a backup present, and both files unreadable, which must end in `InitWithEmptyData`.

@@ -2,8 +2,10 @@
  * Stores each save-data type as one JSON file. The file is loaded lazily on first access and
  * written back by Save, either on demand or from a repeating real-time timer. A DataDirtyRecorder
  * attached to the data tells the auto-save whether anything changed: SetDataDirty marks it and
- * Save clears it. Data without a recorder is saved on every tick. The static constructor registers
- * LitJson converters so EInt and EFloat are written as plain numbers and read back from them.
+ * Save clears it. Data without a recorder is saved on every tick. The previous good save is kept
+ * beside the current one and is loaded when the current file is missing or corrupt. The static
+ * constructor registers LitJson converters so EInt and EFloat are written as plain numbers and
+ * read back from them.
  */
 using System;
 using System.IO;
@@ -67,8 +69,9 @@
     }
 
     /// <summary>
-    /// Keeps one T as JSON in persistentDataPath/&lt;T&gt;.json. Reading data loads it first if
-    /// needed; with no save, a new T gets InitWithEmptyData.
+    /// Keeps one T as JSON in persistentDataPath/&lt;T&gt;.json, and the save before it in
+    /// &lt;T&gt;.json.bak. Reading data loads it first if needed; when neither file is usable, a
+    /// new T gets InitWithEmptyData.
     /// </summary>
     public class DataClassHandler<T> where T : IDataClass, new()
     {
@@ -83,6 +86,11 @@
         /// this T.
         /// </summary>
         private static int m_AutoSaveTimer = -1;
+        /// <summary>
+        /// True when the file at savePath was read by the last Load or written by Save. Only such a
+        /// file may replace the backup.
+        /// </summary>
+        private static bool m_IsSaveFileGood;
 
         static DataClassHandler()
         {
@@ -116,23 +124,31 @@
             get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json"); }
         }
 
+        private static string backupPath
+        {
+            get { return savePath + ".bak"; }
+        }
+
+        private static string tempPath
+        {
+            // Only Save uses this file. One left behind by an interrupted Save is never loaded and
+            // is overwritten by the next Save.
+            get { return savePath + ".tmp"; }
+        }
+
         public static void Load()
         {
-            // Clearing the field first means a failed parse falls through to fresh empty data
-            // instead of keeping the previous instance.
-            m_Data = null;
-            if (File.Exists(savePath))
-            {
-                try
-                {
-                    m_Data = JsonMapper.ToObject<T>(File.ReadAllText(savePath));
-                }
-                catch (Exception e)
-                {
-                    // A corrupt file is only logged. The data then starts empty, and the next Save
-                    // overwrites that file.
-                    Log.e("Load {0} failed: {1}", typeof(T).Name, e.Message);
-                }
+            // ReadFile returns null when a file is not usable, so the previous instance is never
+            // kept: with both files unusable, Load falls through to fresh empty data.
+            m_Data = ReadFile(savePath);
+            m_IsSaveFileGood = m_Data != null;
+            bool isRestored = false;
+            if (m_Data == null)
+            {
+                // A missing file is tried here too, since Save can be stopped after it has moved
+                // the old file away and before the new one is in place.
+                m_Data = ReadFile(backupPath);
+                isRestored = m_Data != null;
             }
             if (m_Data == null)
             {
@@ -143,6 +159,33 @@
             else
             {
                 m_Data.OnDataLoadFinish();
+                if (isRestored)
+                {
+                    // Marked dirty so that the auto-save soon writes a valid file to savePath.
+                    m_Data.SetDataDirty();
+                    Log.e("Restored {0} from {1}", typeof(T).Name, backupPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one save file. Returns null when it does not exist or is corrupt; a corrupt file
+        /// is logged and left in place.
+        /// </summary>
+        private static T ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonMapper.ToObject<T>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Log.e("Load {0} failed: {1}", typeof(T).Name, e.Message);
+                return null;
             }
         }
 
@@ -155,7 +198,24 @@
             // Creates the folder if it is missing; File.WriteAllText throws when the directory
             // does not exist.
             Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-            File.WriteAllText(savePath, JsonMapper.ToJson(m_Data));
+            // The text goes to a side file first, so an interrupted write leaves savePath whole.
+            File.WriteAllText(tempPath, JsonMapper.ToJson(m_Data));
+            if (File.Exists(savePath))
+            {
+                if (m_IsSaveFileGood)
+                {
+                    // File.Move does not overwrite, so the older backup has to go first.
+                    File.Delete(backupPath);
+                    File.Move(savePath, backupPath);
+                }
+                else
+                {
+                    // A corrupt save must not push out the good backup.
+                    File.Delete(savePath);
+                }
+            }
+            File.Move(tempPath, savePath);
+            m_IsSaveFileGood = true;
             if (m_Data.dirtyRecorder != null)
             {
                 m_Data.dirtyRecorder.ClearDirty();
